A selector group built from text such as "ul li, p.y" only says whether an element matches some part of it. It cannot say which comma-separated part matched, how many parts the text held, or what those parts were. The find and edit forms, and any caller highlighting results, cannot tell the user which alternative hit an element, or notice that a text such as ", ," compiled to nothing. I want the group to expose its parts in source order, with their text, and to report the first part that matches a given element. Existing matching behaviour must stay exactly as it is.

Today the constructor runs the input through SSelectorLexer.SelectorSplit and collects tokens into a pending list. Each comma closes that list into one SSelector, after a space token is appended, and stores it in a private LinkedList. Whatever is pending at the end becomes the last part. After that, the only public question the group answers is IsMatch, which is selectors.Any over the parts. The parts and the text they came from are then out of reach. A caller holding a group cannot ask which part matched, how many parts there are, or whether the text produced any part at all. An empty group just matches nothing, with no sign of why.

That gap belongs to this class alone. SSelectorBase and the single SSelector have no notion of alternatives, so the answer has to come from here. The simplest useful answer is three read-only things. Count gives the number of parts. Texts gives the text of each part in source order. IndexOf gives the position of the first part that matches an element, or -1. A convenience method, MatchingText, turns that position straight into the part's text, or null when nothing matches. That lets a find dialog say "matched by p.y" without juggling indices.

To get the text, I record it when each part is closed, before the comma path appends its trailing " " token. The text is the pending tokens concatenated and trimmed. The pending list can end in a " " token when the source had white space before a comma, because the space branch only skips spaces while the list is empty. Trimming removes that, and it also keeps the appended " " out of the text. I put the concatenation in one small static helper so that the comma path and the final part use the same rule. The texts live in a plain List<string> beside the LinkedList. Both lists are filled at the same two points under the same list.Count > 0 condition, so index i in one always belongs to index i in the other.

I considered replacing the LinkedList with a list of text and selector pairs. That would touch IsMatch and the field every other line relies on, for no gain in behaviour. I also considered keeping the raw substring of the input for each part. The constructor only ever sees tokens, though, not offsets, and finding the commas again in the raw text would mean lexing twice. The concatenated tokens are probably the source text with white space normalised, which is what a user would want to see anyway.

IndexOf walks the LinkedList with a counter and returns at the first hit. So it evaluates the parts in the same order and stops at the same point as Any in IsMatch. IsMatch itself stays untouched, so "ul li, p.y" still filters descendants exactly as before. The implicit conversion to Func<HElement, bool> that callers use with Where and Count is unaffected too. The new Count property does not clash with Enumerable.Count used on element sequences, because the group is not itself enumerable. Texts is handed out through AsReadOnly, so callers cannot change the list and break the index pairing with the selectors.

Take "ul li, p.y". Assuming the lexer yields "ul", " ", "li", ",", " ", "p.y" or a finer split of the last token, the comma closes the first part with text "ul li". The following space is dropped because the list was just cleared, and the end of input closes "p.y". Count is 2 and Texts is ["ul li", "p.y"]. For a p element with class y and no ul ancestor, IsMatch is true today and stays true. IndexOf gives 1 and MatchingText gives "p.y". For an li inside a ul, the answer is 0 and "ul li", because that part matches and comes first in source order.

The edge cases follow from the existing conditions. A leading comma, a doubled comma or an empty text adds no part, so it adds no text either. ", ," gives Count 0, an empty Texts, IndexOf -1 and MatchingText null, and IsMatch is still false. A trailing comma, as in "a," probably tokenised as "a", ",", closes "a" and leaves nothing pending, so Count is 1. "div , span" yields the texts "div" and "span", because the space before the comma is trimmed away.

Apart from the field, the constructor branches, the helper and the new members, the file header comment should mention that the group reports which part matched. The summary on IsMatch stays accurate as it is. No caller has to change, because every new member is additive.

A test should pin Count and Texts for "ul li, p.y" and for ", ,". It should also check that IndexOf and MatchingText pick the first matching part when an element satisfies both parts, and that they return -1 and null for an element matching neither. Another check worth having: for every element, IsMatch is true exactly when IndexOf is not negative, so the two paths cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Compiles a comma-separated CSS selector text into a group of SSelector parts and tests HElement
  * nodes against it. The constructor collects tokens from SSelectorLexer.SelectorSplit into a
- * pending list and closes one SSelector at each comma. IsMatch succeeds when any part matches.
+ * pending list and closes one SSelector at each comma. IsMatch succeeds when any part matches;
+ * Count, Texts, IndexOf and MatchingText report the parts and which of them matched first.
  * SSelectorBase lets any selector filter a sequence or stand in for a Func<HElement, bool>
  * predicate.
  */
@@ -36,6 +37,7 @@
     public class SSelectorGroup : SSelectorBase
     {
         LinkedList<SSelector> selectors = new LinkedList<SSelector>();
+        List<string> texts = new List<string>();
 
         public SSelectorGroup(string text)
         {
@@ -49,6 +51,7 @@
                 {
                     if (list.Count > 0)
                     {
+                        texts.Add(JoinTokens(list));
                         list.Add(" ");
                         selectors.AddLast(new SSelector(list.ToArray()));
                     }
@@ -68,8 +71,14 @@
             }
             if (list.Count > 0)
             {
+                texts.Add(JoinTokens(list));
                 selectors.AddLast(new SSelector(list.ToArray()));
             }
+        }
+
+        static string JoinTokens(List<string> tokens)
+        {
+            return string.Concat(tokens).Trim();
         }
 
         /// <summary>
@@ -79,5 +88,44 @@
         {
             return selectors.Any(s => s.IsMatch(element));
         }
+
+        /// <summary>
+        /// The number of comma-separated selectors in the group.
+        /// </summary>
+        public int Count
+        {
+            get { return selectors.Count; }
+        }
+
+        /// <summary>
+        /// The text of each comma-separated selector, in source order, with surrounding white space trimmed.
+        /// </summary>
+        public IList<string> Texts
+        {
+            get { return texts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the position of the first selector that matches the element, or -1 if none does.
+        /// </summary>
+        public int IndexOf(HElement element)
+        {
+            int index = 0;
+            foreach (var s in selectors)
+            {
+                if (s.IsMatch(element)) return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text of the first selector that matches the element, or null if none does.
+        /// </summary>
+        public string MatchingText(HElement element)
+        {
+            int index = IndexOf(element);
+            return index >= 0 ? texts[index] : null;
+        }
     }
 }
